Eight of the named dungeon messages, among them the CQ ones, the dungeon records and the lottery loot, are tied to whichever manager object exists when handlers are registered. If a manager is replaced later, its messages keep going to the old object. If the gamble manager is not there yet, registration breaks off partway.

These messages should reach the manager that is current when they arrive, as the battlefield answers already do, and registration should no longer fetch any manager. Message names, message bodies and the requests the client sends must stay as they are.

Registration treats its messages in two different ways. The protobuf entries, such as OnBtlStat and OnBtlEndStat, and the named entries for start, fail and exit pass a method of this class. Eight other named entries pass a method of a manager object, and that object is fetched on the spot, inside the registration call. Both forms look alike on the page, but they do not behave alike once the client is running.

The cause is how C# builds a delegate from an instance method. The expression in front of the method name is evaluated once, when the delegate is created, and the resulting object is stored in it as the target. So Singleton<CangQiongPKManager>.GetInstance() runs at registration and never again for that entry. The existing comment says as much: the handlers are bound to the manager instances that exist at registration. It records the limitation without removing it.

The lottery entry goes furthest. It reads gambleManger from the GameClient singleton and binds to the Serial method of whatever that member holds at that moment. Two things are frozen here, the client and its gamble manager. A member of another object is easier to reassign than a singleton, so I regard this as the entry most likely to go stale, although whether the client ever reassigns it still has to be checked.

Take a concrete case. At registration gambleManger holds object A, and later the client puts object B there. Under the present lines a "DUNGN:LOTTERY_LOOT" message is read by A, while any window that asks the client for its gamble manager gets B and finds no loot in it. With the lookup done on arrival, the same message goes through the client to B, and the window and the message agree on the object.

The second case is about order. Suppose gambleManger is still null when registration runs. Creating a delegate to an instance method on a null target throws, so the call stops at the lottery line. The line after it, which registers MSG_DungeonState_Response, is never reached, and answers about a dungeon's state then have no handler even though they have nothing to do with the lottery. Once a static method is registered there, nothing is dereferenced and the last line runs.

The remedy is already in this class. OnBtlMatchStatus is a static method that calls Singleton<BattlefieldManager>.GetInstance() in its body, so it finds the manager at the time of the answer. I give each of the eight entries a small static handler of the same form. Registration then lists only methods of this class, and the rule becomes simple enough to state in the header: a handler looks its manager up when the message comes in.

I consider anonymous delegates written in place at the registration calls, which would also postpone the lookup. With a ref parameter each one has to spell out its parameter type, and the list becomes harder to scan than it is now. Named handlers fit the neighbouring entries and give each message a place for a line of explanation. Running registration again whenever a manager changes is the other route, but it would make every owner of a manager responsible for remembering it, and I would have to know how a repeated registration of the same name is treated.

The new handlers must not touch the message body. The managers read these messages themselves, field by field, and a Serial call made here first would shift every later field. So each handler does one thing: it passes msg on by ref, exactly as it receives it. The manager gets the stream in the same position as when it is registered directly, and nothing changes in the order or the width of the fields.

The types line up without any conversion. The manager methods are accepted today by the same AddMessageHandler call that accepts OnDungeonStart and the other static handlers, so they probably all match one delegate shape, with a single BitMemStream passed by ref. Calling them with ref msg from a method of that shape is therefore the direct equivalent. The message strings are carried over character for character, because the server writes them, and the entries keep their order.

One side effect deserves attention. Today registration calls GetInstance for CangQiongPKManager, SkyFightManager, TeamPvEManager and DungeonManager, and if those singletons are built lazily, that is also the moment they come into being. After the change they are created on first use, which may be the first message. If one of their constructors subscribes to something early in the session, that subscription would move later. I think this unlikely to matter, but the four constructors are worth a look before this goes in.

A missing gamble manager is not hidden by the new arrangement, only moved to where it belongs. If gambleManger is null when loot actually arrives, the handler throws at that message, and the failure points at the lottery and not at start-up. I do not add a check that skips the message, because loot that vanishes without a trace would be harder to understand than an exception. When the member is set before the first lottery, which is the sensible order, neither case comes up.

Several comments have to follow the code. The note about handlers being bound at registration becomes false and gives way to one that says these messages are handed on unread. The remark about the lottery body moves from the registration line to the handler, where it also explains why the gamble manager is fetched through the client each time. The header and the summary of RegisterMessageHandler gain the rule itself, so that the next named message is not bound to an instance again out of habit.

Nothing changes for the rest of the program on the sending side. The panels and managers that use this class call its Send methods and EnterMultiDirectory, and none of those is involved. The new handlers are public and static like the ones beside them, under names that mirror the messages, so they add to the class without altering any existing member.

A test should pin down the time of the lookup more than the forwarding. With handlers registered while gambleManger holds one object, swapping in a second and delivering a lottery message should leave the first untouched and fill the second. A companion case runs registration with gambleManger null and expects it to finish, with the MSG_DungeonState_Response handler in place afterwards. For each of the other seven messages it is enough to check that the right manager method receives the stream, since eight handlers this similar invite a copying slip such as sending a kill to the reward method.

@@ -4,8 +4,11 @@
  * the order the server wrote them, so each handler's Serial calls must keep that order. Protobuf
  * messages are decoded whole with ReadPB and given to a manager. Dungeon handlers update the
  * DungeonManager singleton and raise GEUIDungeonRunChanged so listeners refresh, while battlefield
- * answers go to BattlefieldManager. Requests are built through MsgClient.Begin or SendToServer,
- * and named ones are dropped silently when Begin returns null.
+ * answers go to BattlefieldManager. Every handler is a static method of this class that looks its
+ * manager up when the message arrives, so registration neither needs nor keeps a manager object.
+ * Named messages whose body a manager reads itself are handed on unread. Requests are built
+ * through MsgClient.Begin or SendToServer, and named ones are dropped silently when Begin returns
+ * null.
  */
 using FenteDex;
 using ZenraLix;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Protobuf answers are keyed by message id and named messages by their string, and both
-        /// kinds go through the same registration.
+        /// kinds go through the same registration. Only static methods of this class are registered:
+        /// a method of a manager object would stay bound to that object, and its messages would miss
+        /// a manager that is set up or replaced later.
         /// </summary>
         public override void RegisterMessageHandler()
         {
@@ -29,20 +34,19 @@
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_BtlHarvestStatus_Response, OnBtlHarvestStatus);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_BtlStat_Inform, OnBtlStat);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_BtlEndStat_Inform, OnBtlEndStat);
-            // These handlers are bound to the manager instances that exist at registration, so
-            // each manager receives its own message body to read.
-            AddMessageHandler("DUNGN:CQ_REWARD", Singleton<CangQiongPKManager>.GetInstance().OnRecvReward);
-            AddMessageHandler("DUNGN:CQ_KILL", Singleton<CangQiongPKManager>.GetInstance().OnRecvKill);
-            AddMessageHandler("DUNGN:CQ_STATE", Singleton<CangQiongPKManager>.GetInstance().OnSetState);
-            AddMessageHandler("DUNGN:CQ_DEATH_NUMBER", Singleton<CangQiongPKManager>.GetInstance().OnDeathNumber);
-            AddMessageHandler("DUNGN:SKY_FIGHT_NUMBER", Singleton<SkyFightManager>.GetInstance().OnReportSkyFightNumber);
-            AddMessageHandler("DUNGN:MULTI_ACTIVITY_OPEN", Singleton<TeamPvEManager>.GetInstance().OnMultiPveOpen);
-            AddMessageHandler("DUNGN:RECORDS", Singleton<DungeonManager>.GetInstance().SerialAllDungeonRecords);
+            // The handlers from here to OnDungeonRecords, and OnLotteryLoot below, hand the message
+            // on unread, so each manager receives its own message body to read.
+            AddMessageHandler("DUNGN:CQ_REWARD", OnCqReward);
+            AddMessageHandler("DUNGN:CQ_KILL", OnCqKill);
+            AddMessageHandler("DUNGN:CQ_STATE", OnCqState);
+            AddMessageHandler("DUNGN:CQ_DEATH_NUMBER", OnCqDeathNumber);
+            AddMessageHandler("DUNGN:SKY_FIGHT_NUMBER", OnSkyFightNumber);
+            AddMessageHandler("DUNGN:MULTI_ACTIVITY_OPEN", OnMultiActivityOpen);
+            AddMessageHandler("DUNGN:RECORDS", OnDungeonRecords);
             AddMessageHandler("DUNGN:START", OnDungeonStart);
             AddMessageHandler("DUNGN:FAIL", OnDungeonFail);
             AddMessageHandler("DUNGN:EXIT", OnDungeonExit);
-            // The lottery loot body is read directly by the gamble manager's Serial method.
-            AddMessageHandler("DUNGN:LOTTERY_LOOT", Singleton<GameClient>.GetInstance().gambleManger.Serial);
+            AddMessageHandler("DUNGN:LOTTERY_LOOT", OnLotteryLoot);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_DungeonState_Response, OnDungeonState);
         }
 
@@ -87,12 +91,31 @@
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEUIDungeonRunChanged);
         }
 
+        /// <summary>
+        /// The records of all dungeons. The body is not touched here: DungeonManager reads it from
+        /// the first field on, in the order the server wrote it.
+        /// </summary>
+        public static void OnDungeonRecords(ref BitMemStream msg)
+        {
+            Singleton<DungeonManager>.GetInstance().SerialAllDungeonRecords(ref msg);
+        }
+
         public static void OnDungeonState(ref BitMemStream msg)
         {
             PBDungeonState state = msg.ReadPB<PBDungeonState>();
             // The record is updated from the decoded fields: sheet id, clear count, best star and
             // whether the reward was taken.
             Singleton<DungeonManager>.GetInstance().UpdateDungeonRecord2(state.sheet_id, state.clear_times, state.best_star, state.reward_got);
+        }
+
+        /// <summary>
+        /// The loot of the dungeon lottery, read directly by the gamble manager's Serial method.
+        /// </summary>
+        public static void OnLotteryLoot(ref BitMemStream msg)
+        {
+            // The gamble manager is a member of the client and no singleton of its own, so it is
+            // fetched through the client for every message and never kept.
+            Singleton<GameClient>.GetInstance().gambleManger.Serial(ref msg);
         }
 
         /// <summary>
@@ -208,6 +231,54 @@
             SendToServer(EDalrotecMessageId.MSG_BtlHarvestCancel_Request, req);
         }
 
+        /// <summary>
+        /// "DUNGN:CQ_REWARD": handed on unread, CangQiongPKManager reads the reward.
+        /// </summary>
+        public static void OnCqReward(ref BitMemStream msg)
+        {
+            Singleton<CangQiongPKManager>.GetInstance().OnRecvReward(ref msg);
+        }
+
+        /// <summary>
+        /// "DUNGN:CQ_KILL": handed on unread, CangQiongPKManager reads the kill.
+        /// </summary>
+        public static void OnCqKill(ref BitMemStream msg)
+        {
+            Singleton<CangQiongPKManager>.GetInstance().OnRecvKill(ref msg);
+        }
+
+        /// <summary>
+        /// "DUNGN:CQ_STATE": handed on unread, CangQiongPKManager reads the state.
+        /// </summary>
+        public static void OnCqState(ref BitMemStream msg)
+        {
+            Singleton<CangQiongPKManager>.GetInstance().OnSetState(ref msg);
+        }
+
+        /// <summary>
+        /// "DUNGN:CQ_DEATH_NUMBER": handed on unread, CangQiongPKManager reads the number.
+        /// </summary>
+        public static void OnCqDeathNumber(ref BitMemStream msg)
+        {
+            Singleton<CangQiongPKManager>.GetInstance().OnDeathNumber(ref msg);
+        }
+
+        /// <summary>
+        /// "DUNGN:SKY_FIGHT_NUMBER": handed on unread, SkyFightManager reads the number.
+        /// </summary>
+        public static void OnSkyFightNumber(ref BitMemStream msg)
+        {
+            Singleton<SkyFightManager>.GetInstance().OnReportSkyFightNumber(ref msg);
+        }
+
+        /// <summary>
+        /// "DUNGN:MULTI_ACTIVITY_OPEN": handed on unread, TeamPvEManager reads the body.
+        /// </summary>
+        public static void OnMultiActivityOpen(ref BitMemStream msg)
+        {
+            Singleton<TeamPvEManager>.GetInstance().OnMultiPveOpen(ref msg);
+        }
+
         public static void OnBtlMatchStatus(ref BitMemStream msg)
         {
             Singleton<BattlefieldManager>.GetInstance().OnMatchStatusResponse(msg.ReadPB<PBBattlefieldMatchStatusResponse>());
